The ReturnFive context-menu command in the pool test harness hands back every tracked instance, not five. With more than five instances out, there is no way to return a batch and keep the rest in use, so a partly drained pool is awkward to exercise by hand. ReturnFive should return at most five, newest first, and returning everything should remain available as its own menu command.

ReturnFive promises a batch of five, but its loop starts at m_Instances.Count - 1 and runs while i >= 0, so it takes every tracked instance. The comment above the loop admits this: it says every tracked instance is collected, not just five, and that m_Instances ends up empty. The state I most want from a manual pool harness, some instances back in the pool and some still out, therefore can't be reached with this command whenever the tracked list is non-empty.

Emptying the list in one call is still useful, since it exercises a bulk release of arbitrary size. So I don't want to simply cap the loop and lose that. Renaming the existing command to match what it does would be honest, but it would leave the five-at-a-time case missing. I prefer to make ReturnFive do what its name says and give the old behaviour its own entry, ReturnAll. Both differ only in how many instances they take, so the existing body becomes ReturnNewest with a count parameter, and the two commands become one-line callers. The pool null check stays in that shared body and so covers both. A serialized batch size would be another option, but then the label ReturnFive could be wrong again as soon as someone changed the value.

The loop keeps its direction, because walking down from the end makes removal during iteration safe and gives the newest-first order. Only the lower bound changes: it becomes Mathf.Max(m_Instances.Count - count, 0), computed once before the loop. It has to be computed beforehand, because the list shrinks as instances are removed and a bound re-read from Count would drift downwards with it. The clamp handles a tracked list shorter than the batch.

With twelve instances tracked, the present loop visits indices 11 down to 0 and leaves nothing in m_Instances. Under the new bound ReturnFive gets 12 - 5 = 7, visits 11 down to 7, and leaves the seven oldest tracked. With three tracked, 3 - 5 is -2, which clamps to 0, so indices 2 down to 0 are taken and the list ends up empty, the same as today. ReturnAll passes m_Instances.Count, so its bound is always 0 and it walks exactly the range ReturnFive walks now. With nothing tracked the loop body doesn't run in either command, which is also how it behaves at present.

The comment over the loop becomes false and has to describe the new stopping point and what stays tracked. Anyone used to clearing the list through ReturnFive will notice the difference and needs to pick ReturnAll instead. A check should pin down that twelve tracked instances become seven after ReturnFive, that the seven left are the oldest in their original order, that three become zero without an index error, and that ReturnAll empties a list longer than five.

@@ -153,13 +153,29 @@
 		[ContextMenu("ReturnFive")]
 		private void ReturnFive()
 		{
+			ReturnNewest(5);
+		}
+
+		[ContextMenu("ReturnAll")]
+		private void ReturnAll()
+		{
+			ReturnNewest(m_Instances.Count);
+		}
+
+		// Releases up to count tracked instances in one call, so that a batch can go back to the
+		// pool while older instances stay handed out.
+		private void ReturnNewest(int count)
+		{
 			if (m_GameObjectPool != null)
 			{
 				List<GameObject> toBeReturned = new List<GameObject>();
 
-				// Collects every tracked instance, not just five, newest first, and releases them
-				// all in one call, leaving m_Instances empty.
-				for (int i = m_Instances.Count - 1; i >= 0; --i)
+				// The lower bound is fixed before the loop because m_Instances shrinks inside it. It
+				// stops at 0 when fewer than count instances are tracked.
+				int oldestIndex = Mathf.Max(m_Instances.Count - count, 0);
+
+				// Collects newest first. Instances below oldestIndex stay in m_Instances.
+				for (int i = m_Instances.Count - 1; i >= oldestIndex; --i)
 				{
 					GameObject instance = m_Instances[i];
 					m_Instances.Remove(instance);
